A conditional format can underline the matching cells, but it cannot strike their text through, and the underline always follows the text colour. People who want to mark entries as no longer valid have to misuse colours or italics for it. A format should be able to strike text through, alone or together with underlining, and to draw these lines in a colour of its own, separate from the text colour. The choice must survive saving, loading and copying. Formats that are already saved must keep loading and must look as they do now.

Underline is the only line a conditional format knows at present. In the conversion to the grid format, IsUnderline leads to a new TextDecorationCollection built from TextDecorations.Underline, and nothing else ever touches format.TextDecorations. So there is no way to ask for a line through the text, although WPF offers one next to the underline. There is also no way to give the line a colour, because the predefined underline carries no pen and is therefore drawn in the colour of the text.

What is missing is small but useful. Strikethrough is the usual sign for an entry that no longer counts, and it says so without taking a colour that another format may already use. A separate line colour belongs to the same wish: a red line through black text stays readable, while turning the whole text red says something different. Both settings describe the lines on the text, so I treat them as one feature.

I add three values: IsStrikethrough, LineColor and IsLineColorEnabled. The last two follow the pattern the class already has for its colours, where the colour and the switch that says whether it applies are separate. That way a user can turn the line colour off and on again without losing the chosen colour. An alternative is a nullable colour, but it would forget the choice when switched off and would not match how IsForegroundEnabled and IsBackgroundEnabled work in the conversion.

The line colour applies to both kinds of line, not only to the new one. One colour per line would need two more values and would rarely be wanted. If only the strikethrough took the colour, a format with both lines would behave in a way that is hard to explain. The consequence is that an existing underline can now be coloured too, but only when someone switches that on.

The constructor sets black text and a white background, so I start LineColor at black as well. Without that the field would hold the default value of the Color structure, which is fully transparent. A user who switches the line colour on without picking one would then see no line at all, and that would look like a defect. The two switches need no start value, since false is what I want for them.

In the conversion I build the collection myself as soon as one of the two lines is wanted. Each line becomes a TextDecoration with its location and a pen, and the pen is null unless IsLineColorEnabled is set. A decoration without a pen is drawn in the text colour, which is also how the predefined underline behaves, so an underlined format without the new options keeps its look. The pen has a thickness of 1 in the default unit, which scales the thickness recommended by the font, so a coloured line is as strong as an uncoloured one.

An example makes the difference concrete. Take a format with IsUnderline set to true. Today the result has one decoration, the underline, in the text colour. With the new lines and no further option it still has one decoration at the underline location with no pen. If IsStrikethrough is also true, IsLineColorEnabled is true and LineColor is Colors.Red, the result has two decorations, underline and strikethrough, both with a red pen. If neither line is wanted, format.TextDecorations is not assigned, just as today, and an enabled line colour has no effect.

Saving gets three more elements beside IsUnderline. They are written always, like their neighbours, so the colour of a switched-off line colour is kept. The existing elements keep their names and contents. The colour is written the same way as the text and background colours, so red ends up as #FFFF0000.

Loading needs more care, because files saved so far do not contain these elements. The neighbouring values treat a missing element as a failure and return false. Copying that rule would make every existing format fail to load, and the manager checks the result of Load for each condition it loads. So a missing element simply leaves the start value in place: no strikethrough, line colour off, black.

An element that is present but unreadable is another matter. If IsStrikethrough holds the text yes, Boolean.TryParse fails and Load returns false. If LineColor holds a word that is no colour, the conversion raises a FormatException, which is caught and also ends in false. This is as strict as the way broken boolean values are already handled there. Quietly replacing a damaged value with a default would hide the damage, and the next save would make it permanent.

The position of the new reads matters. I put them before IsActive is assigned. Setting IsActive is probably not a plain assignment but also writes the format to its file, since the list has to remember the switch at once. If an inactive format were loaded and the new values came afterwards, the file could be rewritten with the start values, and the strikethrough would be gone at the next start. Reading them first avoids this whatever the setter does.

CopyTo has to carry the three values too, and again before IsActive for the same reason. The manager copies the selected condition into a second model and copies that model back, and it also uses CopyTo to duplicate a condition under a new id. Without the additional assignments a duplicate would lose its strikethrough, and a strikethrough set in the second model would not reach the selected condition on the way back. This is the place where a new value is most easily forgotten, because nothing fails when it is missing.

The new properties raise their change notification only when the value really changes, so they can be bound like the others. The dialog probably still needs two check boxes and a colour picker before users can reach the options; that belongs to the view, and until then every format simply keeps the start values. No existing member changes its name or signature, so the calls the manager makes today go on working as they are.

A test should pin down four things. A file without the three elements loads successfully and yields false, false and black. A format with strikethrough and a red line colour returns the same values after Save and Load, also when IsActive is false, because that is the case in which the order counts. CopyTo transfers all three values with and without the id. And the conversion yields no decoration, one or two depending on the two line switches, with a pen only when the line colour is enabled.

@@ -43,6 +43,10 @@
         private Boolean isBold;
         private Boolean isItalic;
         private Boolean isUnderline;
+        private Boolean isStrikethrough;
+
+        private Color lineColor;
+        private Boolean isLineColorEnabled;
 
         private Boolean isActive;
 
@@ -65,6 +69,7 @@
 
             this.foreground = Colors.Black;
             this.background = Colors.White;
+            this.lineColor = Colors.Black;
 
             this.fontName = "Calibri";
             this.fontSize = 9;
@@ -317,6 +322,55 @@
                 {
                     this.isUnderline = value;
                     this.RaisePropertyChanged(nameof(this.IsUnderline));
+                }
+            }
+        }
+        /// <summary>
+        /// ruft einen Wert ab, welcher angibt, ob der Text der bedingten Formatierung
+        /// durchgestrichen werden soll, oder legt diesen fest
+        /// </summary>
+        public Boolean IsStrikethrough
+        {
+            get { return this.isStrikethrough; }
+            set
+            {
+                if (this.isStrikethrough != value)
+                {
+                    this.isStrikethrough = value;
+                    this.RaisePropertyChanged(nameof(this.IsStrikethrough));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ruft die Farbe ab, in welcher Unterstreichung und Durchstreichung der
+        /// bedingten Formatierung gezeichnet werden, oder legt diese fest
+        /// </summary>
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                if (!EqualityComparer<Color>.Default.Equals(this.lineColor, value))
+                {
+                    this.lineColor = value;
+                    this.RaisePropertyChanged(nameof(this.LineColor));
+                }
+            }
+        }
+        /// <summary>
+        /// ruft einen Wert ab, welcher angibt, ob die Linienfarbe der bedingten Formatierung
+        /// anstelle der Schriftfarbe für Linien verwendet werden soll, oder legt diesen fest
+        /// </summary>
+        public Boolean IsLineColorEnabled
+        {
+            get { return this.isLineColorEnabled; }
+            set
+            {
+                if (this.isLineColorEnabled != value)
+                {
+                    this.isLineColorEnabled = value;
+                    this.RaisePropertyChanged(nameof(this.IsLineColorEnabled));
                 }
             }
         }
@@ -451,6 +505,9 @@
                 var isBoldElement = rootElement.Element("IsBold");
                 var isItalicElement = rootElement.Element("IsItalic");
                 var isUnderlineElement = rootElement.Element("IsUnderline");
+                var isStrikethroughElement = rootElement.Element("IsStrikethrough");
+                var lineColorElement = rootElement.Element("LineColor");
+                var isLineColorEnabledElement = rootElement.Element("IsLineColorEnabled");
 
                 var isActiveElement = rootElement.Element("IsActive");
                 var toolTipElement = rootElement.Element("ToolTip");
@@ -518,6 +575,36 @@
                 if (isUnderlineElement != null && Boolean.TryParse(isUnderlineElement.Value, out var isUnderline)) this.IsUnderline = isUnderline;
                 else return false;
 
+                // Durchstreichung und Linienfarbe fehlen in älteren Dateien,
+                // in diesem Fall bleiben die Standardwerte erhalten
+                if (isStrikethroughElement != null)
+                {
+                    if (Boolean.TryParse(isStrikethroughElement.Value, out var isStrikethrough)) this.IsStrikethrough = isStrikethrough;
+                    else return false;
+                }
+
+                if (lineColorElement != null)
+                {
+                    try
+                    {
+                        var color = ColorConverter.ConvertFromString(lineColorElement.Value);
+                        if (color == null) return false;
+
+                        this.LineColor = (Color)color;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                }
+
+                if (isLineColorEnabledElement != null)
+                {
+                    if (Boolean.TryParse(isLineColorEnabledElement.Value, out var isLineColorEnabled)) this.IsLineColorEnabled = isLineColorEnabled;
+                    else return false;
+                }
+
+                // erst nach allen Formatwerten setzen, damit diese beim Speichern bereits vorliegen
                 if (isActiveElement != null && Boolean.TryParse(isActiveElement.Value, out var isActive)) this.IsActive = isActive;
                 else return false;
 
@@ -552,6 +639,9 @@
             condition.SetElementValue("IsBold", this.IsBold);
             condition.SetElementValue("IsItalic", this.IsItalic);
             condition.SetElementValue("IsUnderline", this.IsUnderline);
+            condition.SetElementValue("IsStrikethrough", this.IsStrikethrough);
+            condition.SetElementValue("LineColor", this.LineColor);
+            condition.SetElementValue("IsLineColorEnabled", this.IsLineColorEnabled);
             condition.SetElementValue("IsActive", this.IsActive);
             if (!String.IsNullOrWhiteSpace(this.ToolTip)) condition.SetElementValue("ToolTip", this.ToolTip);
             document.Add(condition);
@@ -583,7 +673,16 @@
             if (this.IsFontSizeEnabled) format.FontSize = Convert.ToDouble(this.FontSize * 4d / 3);
             if (this.IsBold) format.FontWeight = FontWeights.Bold;
             if (this.IsItalic) format.FontStyle = FontStyles.Italic;
-            if (this.IsUnderline) format.TextDecorations = new TextDecorationCollection(TextDecorations.Underline);
+            if (this.IsUnderline || this.IsStrikethrough)
+            {
+                // ohne eigenen Stift werden die Linien in der Schriftfarbe gezeichnet
+                var pen = this.IsLineColorEnabled ? new Pen(new SolidColorBrush(this.LineColor), 1d) : null;
+
+                var textDecorations = new TextDecorationCollection();
+                if (this.IsUnderline) textDecorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline, Pen = pen });
+                if (this.IsStrikethrough) textDecorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough, Pen = pen });
+                format.TextDecorations = textDecorations;
+            }
 
             // neue Datenbank erzeugen, um Funktion zur Übersetzung von Spaltenbezeichnern verwenden zu können
             var studentDataCollection = new StudentDataCollection(null);
@@ -623,6 +722,9 @@
             otherCondition.IsBold = this.IsBold;
             otherCondition.IsItalic = this.IsItalic;
             otherCondition.IsUnderline = this.IsUnderline;
+            otherCondition.IsStrikethrough = this.IsStrikethrough;
+            otherCondition.LineColor = this.LineColor;
+            otherCondition.IsLineColorEnabled = this.IsLineColorEnabled;
             otherCondition.IsActive = this.IsActive;
             otherCondition.IsLoaded = this.IsLoaded;
             otherCondition.ToolTip = this.ToolTip;
